Code that drives a main-window host has to match two pairs of calls by hand: suspending and resuming the input method, and the notifications before and after a page edit. If the work in between throws or returns early, the second call is skipped. Code that suspends an input method that is already suspended can also resume it too early for whoever suspended it first. Callers should be able to open either pair so that it closes exactly once, however the block ends, and leaves an earlier suspension alone. Existing hosts and callers must keep working unchanged.

The interface offers two pairs of calls whose halves belong together. SuspendInputMethod goes with ResumeInputMethod(bool rebuild), with IsInputMethodSuspended as the query beside them, and OnPrePageEdit goes with OnPostPageEdit for the same page and name. The comments say as much, but nothing in the contract helps a caller keep the halves together. Each caller needs its own try/finally, and for suspension it also has to remember whether the input method was already suspended when it started.

The second point is the less obvious one. Resume takes only the rebuild flag, and the query returns a plain bool, so the contract expresses no nesting depth. A routine that suspends and resumes unconditionally, called from code that has already suspended, probably ends the outer caller's suspension as well. That matters because Atom consults IsInputMethodSuspended when it is not in Design mode, so a premature resume can change what atoms do while the outer work is still running.

I want both pairs available as disposable scopes, because a using block already gives the guarantee needed on exceptions and early returns. I am not adding them as interface members. MainWindowHostBase and several other hosts stand behind this contract, and a new abstract member would break every one that lacks it. A default interface body would avoid that, but it depends on the language version and target runtime, which would have to be checked for every project involved. Extension methods built on the existing members need nothing from the hosts and behave the same for all of them.

Take a host where IsInputMethodSuspended() is true on entry, and an inner routine that wants rebuild set to true. With the bare calls, the inner routine issues SuspendInputMethod() and then ResumeInputMethod(true), and the outer caller is still in the middle of its work when that resume arrives. With the scope, the query answers true, so neither call is made and disposing does nothing. If the query is false on entry, the host gets one SuspendInputMethod() and, on dispose, one ResumeInputMethod(true). For a page edit named "Rename" that throws halfway, straight-line calls deliver only the pre notification; the scope delivers OnPostPageEdit with the same page and "Rename" while the exception travels on.

Some consequences deserve stating. An inner scope that finds the input method suspended drops its own rebuild flag, so whoever suspended first decides whether a rebuild happens. That follows from leaving the resume to the owner, and code that needs a rebuild has to ask for it at the outer level. The post notification also arrives when the edit failed, so it means the edit has ended, not that it succeeded; hosts that treat it as proof of success would need a look before callers adopt the scope. If the opening call itself throws, no scope is returned and no closing call follows.

Disposing has to be harmless the second time, since a caller may dispose early and then leave the using block. The scope therefore clears its stored action before running it, which also prevents a repeat if the closing call throws or re-enters. I spell the delegate type as System.Action because the file imports several project namespaces and a short name like that could clash with one of theirs. The comments on both pairs should point to the scopes, and the opening comment should mention them, or they will be easy to miss.

A test with a recording host should pin the order of calls: suspend then resume with the flag passed through, nothing at all when suspension is already in force, and pre then post with identical arguments. It should also cover an exception thrown inside each block and a double dispose, expecting exactly one closing call every time. No interface member changes its signature, so existing callers keep making the same calls until they choose to switch.

@@ -2,6 +2,8 @@
  * Declares what a main-window host provides: its mode, print state, mouse capture and cursor,
  * painting and coordinate conversion, control of the input method, page-edit notifications, and
  * idle processing. It extends IDisposable, so whoever owns a host must dispose it.
+ * MainWindowHostScopes adds disposable scopes for the host's paired calls: input-method
+ * suspension and page-edit notifications.
  */
 using System;
 using ProjectSys;
@@ -33,13 +35,16 @@
         /// <summary>
         /// SuspendInputMethod, ResumeInputMethod and IsInputMethodSuspended work together. Resume
         /// takes a rebuild flag, and the query reports the current suspended state.
+        /// Prefer MainWindowHostScopes.BeginInputMethodSuspension, which resumes on dispose. If the
+        /// input method is already suspended it does nothing, and its rebuild flag is ignored.
         /// </summary>
         void SuspendInputMethod();
         void ResumeInputMethod(bool rebuild);
         bool IsInputMethodSuspended();
         /// <summary>
         /// OnPrePageEdit and OnPostPageEdit take the same page and name, one before an edit of that
-        /// page and one after it.
+        /// page and one after it. MainWindowHostScopes.BeginPageEdit sends both, the second on
+        /// dispose, even when the edit ends with an exception.
         /// </summary>
         void OnPrePageEdit(Page page, string name);
         void OnPostPageEdit(Page page, string name);
@@ -58,4 +63,39 @@
         /// </summary>
         bool OnIdle();
     }
+
+    /// <summary>
+    /// Opens the paired calls of a host as scopes that make the closing call once, on dispose.
+    /// </summary>
+    public static class MainWindowHostScopes
+    {
+        public static IDisposable BeginInputMethodSuspension(this IMainWindowHost host, bool rebuild)
+        {
+            if (host.IsInputMethodSuspended())
+                return new Scope(null);
+
+            host.SuspendInputMethod();
+            return new Scope(() => host.ResumeInputMethod(rebuild));
+        }
+
+        public static IDisposable BeginPageEdit(this IMainWindowHost host, Page page, string name)
+        {
+            host.OnPrePageEdit(page, name);
+            return new Scope(() => host.OnPostPageEdit(page, name));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private System.Action _end;
+
+            internal Scope(System.Action end) { _end = end; }
+
+            public void Dispose()
+            {
+                System.Action end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
+    }
 }
